The automatic-compensation editor saves any configuration that has a name, even one that contradicts itself. The payment-date range can start after it ends while both dates are ticked, and the same contractor group, VAT register, document symbol or account can be both selected and excluded. Such a configuration looks valid in the list and only misleads later.

Saving should be refused with one warning that describes every such contradiction, leaving the record untouched. The missing-name warning still comes first. Stored contradictory configurations must be corrected when next saved, but deleting them must stay possible.

PoprawneDane is the gate between the controls and the record. Today its only condition is the name: if teNazwa is empty it warns and returns false, and in every other case it runs ZapiszParametryZFormatki and returns true. Nothing between those two steps looks at whether the settings make sense together.

Two kinds of setting can disagree. The first is the payment-date range, held in deTZOd and deTZDo and switched on by two check boxes. The second is the set of paired pickers, where one control holds what to include and its partner what to exclude. Each control is fine alone; the trouble only shows when two are read side by side, and no code in this gate does that.

Take a named configuration with both boxes ticked, 2024-03-31 as the start and 2024-03-01 as the end. Under the present lines the name test passes, the XML is written and the method returns true. No day lies in that range, so the configuration probably matches nothing when it is used. With the new lines the range is found reversed, the user reads "Termin zapłaty od (2024-03-31) jest późniejszy niż do (2024-03-01)" under a short heading, and the method returns false before the record is written.

For the second kind, suppose the selected document symbols are "FV,KOR" and the excluded ones "KOR,NO". Now that is accepted without a word. With the change the two lists share KOR, so the warning carries "Symbole dokumentów jednocześnie wybrane i wykluczone: KOR" and nothing is saved. With "FV" against "KOR" the lists share nothing and saving goes on as before.

I put the check in PoprawneDane, after the name test and before the write. The method already promises that a false result leaves the record alone, and this position keeps that promise. Reacting live in the check box or picker events would be the other option, but a user often passes through a contradictory state on the way to a good one, for instance by moving the start date before the end date. Interrupting at that moment would be a nuisance; at save time the settings are meant to be final.

I also gather all contradictions before showing anything. Stopping at the first would make someone with a reversed range and two overlapping lists press save three times to learn the full story. ZnajdzSprzecznosci therefore returns a list of texts, and an empty list means the configuration is consistent. The name test stays separate and first, with its present text, so an unnamed configuration behaves exactly as it does now.

The date comparison needs some care. Konfiguruj assigns DateTime.Now to both editors, so the defaults carry a time of day, while a day picked in the calendar probably comes back as midnight. If the form opens at 14:20 and the user ticks both boxes and picks today as the end, a comparison of full values would call the range reversed. I compare only the Date parts, so a one-day range is valid and only a start on a later calendar day is refused.

The range also counts only when both boxes are ticked. With one of them clear, its editor is disabled and the user is describing an open range, so whatever day sits in the disabled editor must not cause a complaint. A start of 2024-03-31 with the end unticked is still saved.

For the lists I split on commas, trim each entry, skip empty ones and intersect the two sides. A null list is treated as an empty one, so an untouched picker cannot break the check. The property names GrupyKthListaPrzecinkowa and listaCSV point to comma-separated text. Konto gives no such hint, and its separator still has to be checked; if it were something else, the comparison would only recognise two identical texts, which misses some overlaps but raises no false alarm of its own. It is also worth confirming that an empty picker yields an empty text and not some marker that would appear on both sides.

I keep the comparison exact and do not try to interpret entries. Selecting a broad account and excluding a narrower one beneath it is a sensible way to carve out an exception, and it must stay allowed. Only the very same entry on both sides is a contradiction, because then there is no reading in which both choices are honoured.

The wording of the overlap message depends on the list. Document symbols and accounts are things a user recognises, so I print them. The contractor group and VAT register lists probably hold identifiers that mean little on screen, so for those two I give only the number of shared entries. Looking up their names would need another data call for a case that should be rare, and the user can find the duplicates in the two pickers.

Deleting is the one operation where the check would do harm. The same form serves it, and the base form probably asks PoprawneDane there as well. A user who wants to get rid of a contradictory configuration should not have to repair it first. Konfiguruj knows which operation is running, so I keep that as a flag, sprawdzajSprzecznosci, which is false only for UsuwanieRekordu. It defaults to true, so the check is on unless deletion has been announced. The name test still applies when deleting, as it does today.

Existing data is affected in one deliberate way: a stored configuration that contradicts itself opens as before, but saving it again is refused until it is corrected. The shape of the XML does not change. The list form creates this editor with its parameterless constructor, and the tests open it for an insert; neither needs to change. A fresh record should also pass the check, since both dates start on today's day and the pickers should start empty. The comments describing what saving requires do have to change, because a name is no longer the only condition.

Tests should pin down a reversed range with both boxes ticked, the same range with one box clear, and a range that starts and ends on the same day with different times. For the lists I would cover one shared symbol, disjoint lists, stray spaces around a shared entry, and two contradictions arriving in one warning. Each refusal should also show that the name and XML on the record are unchanged, and a contradictory record opened for deletion should still get true from PoprawneDane.

@@ -2,11 +2,14 @@
  * Edits one automatic-compensation configuration, the KAKonfiguracja in bsRekord.Current, which is
  * a name plus an XML string of WygenerujKompensatyParametry. Konfiguruj first fills the lookups
  * and sets defaults. For edit or delete it then loads the XML into the controls through
- * WczytajParametryNaFormatke. PoprawneDane requires a name and then writes every control back into
- * the record's XML through ZapiszParametryZFormatki. Paired "Wyb"/"Wyk" controls hold the included
- * and excluded selections, and the two check boxes switch the payment-date editors on and off.
+ * WczytajParametryNaFormatke. PoprawneDane requires a name and settings that do not contradict each
+ * other (see ZnajdzSprzecznosci), and then writes every control back into the record's XML through
+ * ZapiszParametryZFormatki. Paired "Wyb"/"Wyk" controls hold the included and excluded selections,
+ * and the two check boxes switch the payment-date editors on and off.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using obreRen.Slowniki;
 using SYNORIX.Klient.WebService;
@@ -20,6 +23,10 @@
 {
   public partial class FormSKAEdycja : FormWzorzecEdycja
   {
+    // False only while a record is being deleted: a contradictory configuration must not have to be
+    // repaired before it can be removed.
+    private bool sprawdzajSprzecznosci = true;
+
     public FormSKAEdycja()
     {
       InitializeComponent();
@@ -62,6 +69,8 @@
       deTZOd.DateTime = DateTime.Now;
       deTZDo.DateTime = DateTime.Now;
 
+      sprawdzajSprzecznosci = operacjaDB != OperacjaDB.UsuwanieRekordu;
+
       switch (operacjaDB)
       {
         case OperacjaDB.NowyRekord: break;
@@ -78,8 +87,9 @@
     }
 
     /// <summary>
-    /// On an empty name it warns and returns false without touching the record. Otherwise the
-    /// record already holds the new XML by the time true is returned.
+    /// On an empty name, or on contradictory settings unless the record is being deleted, it warns
+    /// and returns false without touching the record. Otherwise the record already holds the new
+    /// XML by the time true is returned.
     /// </summary>
     protected override bool PoprawneDane()
     {
@@ -89,9 +99,77 @@
         return false;
       }
 
+      if (sprawdzajSprzecznosci)
+      {
+        List<string> sprzecznosci = ZnajdzSprzecznosci();
+
+        if (sprzecznosci.Count > 0)
+        {
+          MessageBoxService.ShowWarning("Konfiguracja zawiera sprzeczne ustawienia:" + Environment.NewLine
+            + String.Join(Environment.NewLine, sprzecznosci));
+          return false;
+        }
+      }
+
       ZapiszParametryZFormatki();
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns one text for each contradiction between the controls. An empty list means that the
+    /// configuration is consistent.
+    /// </summary>
+    private List<string> ZnajdzSprzecznosci()
+    {
+      List<string> sprzecznosci = new List<string>();
+
+      // The range is closed only when both boxes are ticked. Calendar days are compared, because
+      // the default dates carry the current time.
+      if (ceD1.Checked && ceD2.Checked && deTZOd.DateTime.Date > deTZDo.DateTime.Date)
+      {
+        sprzecznosci.Add(String.Format(
+          "Termin zapłaty od ({0:yyyy-MM-dd}) jest późniejszy niż do ({1:yyyy-MM-dd})",
+          deTZOd.DateTime, deTZDo.DateTime));
+      }
+
+      DodajPowtorzone(sprzecznosci, "Grupy kontrahentów", false,
+        ucGrupyKthWyborV2W.GrupyKthListaPrzecinkowa, ucGrupyKthWyborV2B.GrupyKthListaPrzecinkowa);
+      DodajPowtorzone(sprzecznosci, "Rejestry VAT", false,
+        ucRejestryVatV3Wyb.listaCSV, ucRejestryVatV3Wyk.listaCSV);
+      DodajPowtorzone(sprzecznosci, "Symbole dokumentów", true,
+        ucSymboleDokumentowV2Wyb.listaCSV, ucSymboleDokumentowV2Wyk.listaCSV);
+      DodajPowtorzone(sprzecznosci, "Konta", true,
+        ucKontaWyborWyb.Konto, ucKontaWyborWyk.Konto);
+
+      return sprzecznosci;
+    }
+
+    /// <summary>
+    /// Adds a text when the same entry is both included and excluded. With pokazPozycje the shared
+    /// entries are listed; without it only their number is given.
+    /// </summary>
+    private static void DodajPowtorzone(List<string> sprzecznosci, string nazwa, bool pokazPozycje,
+      string wybrane, string wykluczone)
+    {
+      List<string> powtorzone = PodzielListe(wybrane).Intersect(PodzielListe(wykluczone)).ToList();
+
+      if (powtorzone.Count == 0)
+        return;
+
+      string opis = pokazPozycje ? String.Join(", ", powtorzone) : powtorzone.Count.ToString();
+      sprzecznosci.Add(nazwa + " jednocześnie wybrane i wykluczone: " + opis);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into trimmed, non-empty entries. Null counts as empty.
+    /// </summary>
+    private static IEnumerable<string> PodzielListe(string lista)
+    {
+      return (lista ?? string.Empty)
+        .Split(',')
+        .Select(p => p.Trim())
+        .Where(p => p.Length > 0);
     }
 
     /// <summary>
